The search box on the company list is strict about accents. Typing "panaderia" does not find "Panadería", and typing "córdoba" misses an address stored as "Cordoba". Names and addresses here are in Spanish, and people often leave accents out both when searching and when registering a company, so matching rows seem not to exist.

Searching should ignore accents in either direction, just as it already ignores upper and lower case. Everything found today must still be found: several words in any order, partial words, numeric dates, and month names with a year. A blank search must keep showing every company.

The filter lowercases the search text and splits it into words, then keeps a company when every word is contained in its lowercased name, its address or one of two date texts. Lowercasing handles case and nothing else. string.Contains compares characters ordinally, so "í" and "i" are simply different characters, and a single missing accent is enough to hide a row.

Take a company named "Panadería Central" with the address "Av. Córdoba 1200" and the search "panaderia cordoba". Under the present lines the name becomes "panadería central" and the address "av. córdoba 1200"; neither contains "panaderia", so the predicate returns false. With accents folded, the name becomes "panaderia central" and the address "av. cordoba 1200", each word finds its field, and the row stays. The reverse also works: "córdoba" typed against a stored "Cordoba 300" fails today, and succeeds once both sides reduce to "cordoba".

The fix has to apply to both sides of the comparison, so I want one helper, FoldText, for the search words and the fields alike. It decomposes each character into its base letter and combining marks, drops the nonspacing marks, and lowercases the result. The month text goes through it too. Spanish month names carry no accents, so nothing changes there in practice, but the words are now folded and it is safer for every text field to follow the same rule. The numeric date holds only digits and separators and can stay as it is.

The other candidate is a culture-aware CompareInfo.IndexOf that ignores case and nonspacing characters. It is shorter, but it replaces ordinal substring matching with linguistic matching, whose rules depend on the culture data. Spanish collation, for instance, treats "ñ" as a letter of its own. Folding followed by the same ordinal Contains is easier to predict: if a field contains a word today, the folded field contains the folded word, so the filter gains matches and does not lose the ones it has.

One consequence is that "ñ" folds to "n", so "ano" finds "año" and the other way round. For a search box over a list I think that is the right side to err on, since someone on a keyboard without "ñ" still gets the row. It does mean that typing accents no longer narrows a search, which is what ignoring them in both directions implies.

At present the predicate trims, lowercases and splits the search text again for every row. Folding makes that repeated work heavier, so I prepare the words once in OnSearchTextChanged and keep them in a field. They must be set before BusinessesView.Refresh(), because the refresh is what runs the predicate. A later refill of the collection reads the same field and therefore filters by the current search. The field starts empty, which lets every row through before anything is typed.

Blank input needs care. Today a null, empty or whitespace-only search returns true for every row. I keep the same IsNullOrWhiteSpace test where the words are built, so all of those give an empty array, and the predicate returns true when there are no words. The other trap is string.Normalize, which throws on malformed UTF-16 such as half of a surrogate pair. The present code tolerates such text, so FoldText goes rune by rune: EnumerateRunes substitutes the replacement character for a broken half, and nothing throws while someone is typing or pasting.

A test should set SearchText and look at which rows remain in BusinessesView. It should pin an unaccented search against an accented name, an accented search against an unaccented address, and two words matched by different fields. It should also cover an uppercase accented search such as "CÓRDOBA", a spaces-only search that keeps every row, and a search by month name and year. Going from a search with no matches back to an empty one is worth including, since it proves that the stored words follow the text. The constructor and its parameters are not involved, so the places that register or receive the view model need no change.

@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,11 @@
     /// </summary>
     private readonly ObservableCollection<BusinessDto> _source = [];
 
+    /// <summary>
+    /// Words of the current search, already folded by FoldText; empty when the search is blank.
+    /// </summary>
+    private string[] _searchWords = [];
+
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsListVisible))]
     private bool _isFormVisible;
 
@@ -84,27 +90,48 @@
 
     partial void OnSearchTextChanged(string value)
     {
-        // The predicate reads SearchText, so the view must be refreshed to re-filter, and the
-        // label is raised afterwards so it reads the new filtered count.
+        // The predicate reads the prepared words, so they are set before the view is refreshed to
+        // re-filter, and the label is raised afterwards so it reads the new filtered count.
+        _searchWords = string.IsNullOrWhiteSpace(value)
+            ? []
+            : FoldText(value.Trim()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         BusinessesView.Refresh();
         OnPropertyChanged(nameof(ResultLabel));
     }
 
     private bool FilterPredicate(object obj)
     {
-        if (string.IsNullOrWhiteSpace(SearchText)) return true;
+        if (_searchWords.Length == 0) return true;
         if (obj is not BusinessDto b) return false;
         // Every word must match at least one field, and a field matches when it contains the word.
         // For example, "acme 2024" keeps a company named "Acme" only if its address or a date text
-        // also contains "2024".
-        var words    = SearchText.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string name    = b.Name.ToLowerInvariant();
-        string address = b.Address?.ToLowerInvariant() ?? string.Empty;
-        string dateNum = b.CreateDate?.ToString("dd/MM/yyyy")                                       ?? string.Empty;
-        // Month-name text in the es-AR culture, lowercased, so searches by month name and year can
+        // also contains "2024". Words and text fields are folded alike, so accents do not matter.
+        string name    = FoldText(b.Name);
+        string address = FoldText(b.Address ?? string.Empty);
+        string dateNum = b.CreateDate?.ToString("dd/MM/yyyy") ?? string.Empty;
+        // Month-name text in the es-AR culture, folded, so searches by month name and year can
         // match.
-        string dateMon = b.CreateDate?.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("es-AR")).ToLowerInvariant() ?? string.Empty;
-        return words.All(t => name.Contains(t) || address.Contains(t) || dateNum.Contains(t) || dateMon.Contains(t));
+        string dateMon = FoldText(b.CreateDate?.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("es-AR")) ?? string.Empty);
+        return _searchWords.All(t => name.Contains(t) || address.Contains(t) || dateNum.Contains(t) || dateMon.Contains(t));
+    }
+
+    /// <summary>
+    /// Lowercases the text and drops its accents, so "Panadería" gives "panaderia" and "ñ" gives
+    /// "n".
+    /// </summary>
+    private static string FoldText(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        // Normalize throws on half a surrogate pair; EnumerateRunes replaces such a half with a
+        // valid character, so malformed text cannot break the search.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            foreach (char c in rune.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) folded.Append(c);
+            }
+        }
+        return folded.ToString().ToLowerInvariant();
     }
 
     [RelayCommand]
